LME positions with different prompt dates are separate positions, and the detail rows already keep them apart: a fill only closes rows whose delivery date matches its own. The position totals do not. A new LME fill is merged into whatever same-code, same-direction total comes first, whatever its date. A close reduces the first opposite total it finds, which may carry another date. The totals view then shows a blended average price and a date that belong to neither position. LME totals should be kept, merged and reduced per delivery date, and other exchanges should behave as today.

The detail matching in generateChiCangDetailDataAccordingToChengJiaoDetailInfo_LME already treats the LME delivery date as part of a position's identity. Both the YESTODAY and the TODAY pass skip a row when the exchange is LME and Utils.nvl(innerChicangInfo.deliveryDate) differs from Utils.getDateDisplay(info.deliveryDate). The aggregate side ignores this. In each pass, the chicangTotalList lookup that feeds pingcangUpdate keys only on code, exchange, hold type and opposite direction. The lookup in addKaiCangData that decides between merging and creating a new total keys only on code, hold type "1", exchange and direction.

As a result, the detail grid and the totals disagree for LME. Take a buy total for an LME code dated 2024-03-20, at 2 lots with an average of 100. A buy fill of 1 lot at 110 arrives for 2024-04-17, and no opposite row exists. addKaiCangData finds the March total and merges into it. The buy average becomes (2 × 100 + 1 × 110) / 3, about 103.33, and the count becomes 3. The total keeps the March date, because only the new-aggregate branch ever sets chicangInfo.deliveryDate. The detail grid meanwhile shows two separate rows. Under the new lines, the March total does not match the April date. A new total is created with 1 lot at 110 and the date copied from the detail row, and the March total stays at 2 lots and 100.

The closing side has the same problem in reverse. Suppose two sell totals exist for the same code, one per prompt date, and a buy fill closes 1 lot against an April row. pingcangUpdate receives whichever sell total FirstOrDefault returns first, which may be the March one. It then takes the April row's FHoldPrice out of the March average. If the March total held only that 1 lot, it removes the March total outright. With the date in the lookup, the April total is the one reduced or removed.

A single helper method handles the comparison, so the five lookups cannot drift apart. When the exchange is not LME, it returns true, which leaves every non-LME lookup exactly as it is. For LME, it strips dashes from both dates and compares them. The dates arrive in two forms. The detail row, and therefore any total built by addKaiCangData, carries the date already passed through Utils.getDateDisplay. The fill carries its raw date. addKaiCangData already builds the hold detail record's deliveryDate with Replace("-", ""), which suggests the display form is probably yyyy-MM-dd and the raw form probably yyyyMMdd. Stripping dashes on both sides lines the two up without assuming which one a given caller holds.

I considered reusing the detail-row rule of comparing against Utils.getDateDisplay of the fill. That works for the two passes, where the date comes from info. It does not fit addKaiCangData, where info is a ChiCangDetailInfo whose date is already formatted, and running getDateDisplay over an already formatted value is not something the current code ever does. The dash-stripping comparison works in both places with one rule.

The biggest risk is totals that other parts of the window build. Totals also reach chicangTotalList through addChicangTotalData from the account, order-status and date-change code, and those probably fill deliveryDate differently or not at all. A strict comparison would stop finding an undated LME total. A close would then leave it untouched, and an open would create a second total beside it. The totals view would be worse off than today. The helper therefore treats a total whose own date is empty as matching any date. Such totals keep being found exactly as now, and only totals that actually carry a date are kept apart. The cost is that an undated LME total can still absorb a dated fill, which is today's behaviour for it and no regression.

The opposite case is an LME fill with no date and a dated total. The helper reports no match, so an open creates its own total and a close finds none. The closing case cannot arise through the passes anyway, because the detail matching already requires equal dates before any aggregate is looked up.

The two display lookups need the same rule. pingcangUpdate finds the display copy in ChiCangDataList by code, hold type, direction and exchange, and addKaiCangData does the same after merging. With two LME totals for one code and direction, either lookup could pick the other date's display row. It would copy this total's counts and prices into it and leave this total's own row stale. The display row is made by cloneChiCangInfo from the raw total and probably carries the same deliveryDate. So each display lookup compares p.deliveryDate against the raw total's date through the helper. An empty date on the display side again matches.

In the two passes, the aggregate date compared is info.deliveryDate, the fill's raw date. That is correct because the pass has already skipped every row whose date differs from the fill's. The row being closed and the fill therefore name the same prompt date, and the helper normalises the formats.

Some things stay untouched. The ISADDED pre-scan and the row skips inside the passes already handle dates and keep their getDateDisplay comparison. addChicangTotalData still inserts the display row before the first row with the same code, so totals for two dates of one code end up adjacent, which is what the view wants. addKaiCangData's new-aggregate branch already copies info.deliveryDate into the total, so the date the lookups need is present on every total this file creates. Callers of addChicangTotalData and pingcangUpdate elsewhere pass the same arguments and get the same behaviour for non-LME codes. pingcangUpdate's signature does not change.

The comments need mending where they describe the keys. The header gains a sentence that LME totals are kept per delivery date. The comment before the YESTODAY aggregate lookup lists code, exchange and hold type, and now also names the date for LME. The display-copy comment in pingcangUpdate and the "no aggregate exists yet" comment in addKaiCangData list their keys as well, and both would become incomplete.

A test should pin down the merge case. Open a 2-lot LME buy for one date at 100, then a 1-lot buy for another date at 110. The result should be two totals, with 2 lots at 100 and 1 lot at 110, each with its own date. The same sequence for a non-LME code should still give one total of 3 lots averaging about 103.33.

A second test should close 1 lot against the later date while both exist. Only that date's total should shrink or disappear, and the other total and its display row should keep their values. A third should hand an LME total with an empty deliveryDate to a dated close. It should still be reduced, as it is today. The dash normalisation deserves its own check: a total dated "2024-04-17" must match a fill dated "20240417".

@@ -6,7 +6,8 @@
  * Volume left over becomes a new detail row, a new holdDetailList record and a merged or added
  * aggregate through addKaiCangData. Aggregates live twice, as raw numeric strings in
  * chicangTotalList and as formatted copies in ChiCangDataList, and display list changes go through
- * Dispatcher.Invoke.
+ * Dispatcher.Invoke. For LME, aggregates are also kept apart per delivery date, in the same way
+ * the detail rows are, so positions on different prompt dates are never merged or cross-closed.
  */
 using AuthCommon;
 using CommonClassLib;
@@ -145,10 +146,14 @@
                                 holddetailinfo.FHoldVol =Utils.PaseInt( innerChicangInfo.okNumber);
                                 int pingcangNum = per_pingcang;
                                 // The opposite-side aggregate with the same code, exchange and
-                                // this pass's hold type is reduced by exactly the volume taken
-                                // from this row. When no hold detail record was found, the
-                                // aggregate is left as it is.
-                                var tmpChicangInfo = chicangTotalList.FirstOrDefault(p => p.code == info.code && p.jiaoyisuo_code == info.jiaoyisuo_code && p.holdType == Constants.TRADE_CHICANG_TYPE_YESTODAY && p.buySale != info.buySale);
+                                // this pass's hold type (and, for LME, the fill's delivery date)
+                                // is reduced by exactly the volume taken from this row. When no
+                                // hold detail record was found, the aggregate is left as it is.
+                                var tmpChicangInfo = chicangTotalList.FirstOrDefault(p => p.code == info.code
+                                    && p.jiaoyisuo_code == info.jiaoyisuo_code
+                                    && p.holdType == Constants.TRADE_CHICANG_TYPE_YESTODAY
+                                    && p.buySale != info.buySale
+                                    && isSameDeliveryDateForTotal(info.jiaoyisuo_code, p.deliveryDate, info.deliveryDate));
                                 //同时修改持仓聚合
                                 if (tmpChicangInfo != null)
                                 {
@@ -212,7 +217,11 @@
                                     holddetailinfo.FHoldVol = Utils.PaseInt(innerChicangInfo.okNumber);
 
                                     int pingcangNum = per_pingcang;
-                                    var tmpChicangInfo = chicangTotalList.FirstOrDefault(p => p.code == info.code && p.jiaoyisuo_code == info.jiaoyisuo_code && p.holdType == Constants.TRADE_CHICANG_TYPE_TODAY && p.buySale != info.buySale);
+                                    var tmpChicangInfo = chicangTotalList.FirstOrDefault(p => p.code == info.code
+                                        && p.jiaoyisuo_code == info.jiaoyisuo_code
+                                        && p.holdType == Constants.TRADE_CHICANG_TYPE_TODAY
+                                        && p.buySale != info.buySale
+                                        && isSameDeliveryDateForTotal(info.jiaoyisuo_code, p.deliveryDate, info.deliveryDate));
                                     //同时修改持仓聚合
                                     if (tmpChicangInfo != null)
                                     {
@@ -384,8 +393,13 @@
             try
             {
                 // This is the display copy of the same aggregate, matched on code, hold type,
-                // direction and exchange. If it is absent, only the raw aggregate changes.
-                ChiCangInfo displayInfo = ChiCangDataList.FirstOrDefault(p => p.code == tmpinfo.code && p.holdType == tmpinfo.holdType && p.buySale == tmpinfo.buySale && p.jiaoyisuo_code == tmpinfo.jiaoyisuo_code);
+                // direction and exchange, and for LME also on delivery date. If it is absent, only
+                // the raw aggregate changes.
+                ChiCangInfo displayInfo = ChiCangDataList.FirstOrDefault(p => p.code == tmpinfo.code
+                    && p.holdType == tmpinfo.holdType
+                    && p.buySale == tmpinfo.buySale
+                    && p.jiaoyisuo_code == tmpinfo.jiaoyisuo_code
+                    && isSameDeliveryDateForTotal(tmpinfo.jiaoyisuo_code, p.deliveryDate, tmpinfo.deliveryDate));
 
                 int dotLen = 0;
 
@@ -541,7 +555,13 @@
                     holdDetailList.Add(infoResponse);
                 }
                 //获取持仓聚合列表中当前code的列表
-                ChiCangInfo tmpChicangInfo = chicangTotalList.FirstOrDefault(p => p.code == info.code && p.holdType == Utils.getHoldTypeByCode("1") && p.jiaoyisuo_code == info.jiaoyisuo_code && p.buySale == info.buySale);
+                // For LME only an aggregate on the same delivery date is merged into, so a new
+                // prompt date gets its own aggregate.
+                ChiCangInfo tmpChicangInfo = chicangTotalList.FirstOrDefault(p => p.code == info.code
+                    && p.holdType == Utils.getHoldTypeByCode("1")
+                    && p.jiaoyisuo_code == info.jiaoyisuo_code
+                    && p.buySale == info.buySale
+                    && isSameDeliveryDateForTotal(info.jiaoyisuo_code, p.deliveryDate, info.deliveryDate));
                 //如果持仓聚合存在，则修改持仓聚合，如果不存在则增加持仓聚合
                 if (tmpChicangInfo != null)
                 {
@@ -565,8 +585,13 @@
                         tmpChicangInfo.totalHoldSaleNumber = (Utils.PaseInt(tmpChicangInfo.totalHoldSaleNumber) + Utils.PaseInt(info.okNumber) - info.pingcangVol).ToString();
                     }
                     // The matching display row, if present, gets both sides' prices reformatted
-                    // and both counts copied, so it mirrors the raw aggregate.
-                    ChiCangInfo displayInfo = ChiCangDataList.FirstOrDefault(p => p.code == tmpChicangInfo.code && p.holdType == tmpChicangInfo.holdType && p.jiaoyisuo_code == tmpChicangInfo.jiaoyisuo_code && p.buySale == tmpChicangInfo.buySale);
+                    // and both counts copied, so it mirrors the raw aggregate. For LME the display
+                    // row must also carry the aggregate's delivery date.
+                    ChiCangInfo displayInfo = ChiCangDataList.FirstOrDefault(p => p.code == tmpChicangInfo.code
+                        && p.holdType == tmpChicangInfo.holdType
+                        && p.jiaoyisuo_code == tmpChicangInfo.jiaoyisuo_code
+                        && p.buySale == tmpChicangInfo.buySale
+                        && isSameDeliveryDateForTotal(tmpChicangInfo.jiaoyisuo_code, p.deliveryDate, tmpChicangInfo.deliveryDate));
 
                     int dotLen = 0;
 
@@ -588,8 +613,8 @@
                 else
                 {
                     // No aggregate exists yet for this code, exchange, direction and hold type
-                    // code "1". The new one starts with both sides at "0", and only the fill's
-                    // side is filled in below.
+                    // code "1" (and, for LME, this delivery date). The new one starts with both
+                    // sides at "0", and only the fill's side is filled in below.
                     ChiCangInfo chicangInfo = new ChiCangInfo();
                     chicangInfo.code = infoResponse.FCode;
                     HeYueInfo child = getHeyueInfoByCode(info.code);
@@ -789,6 +814,27 @@
                 exceptionMsgLog.log(LogLevel.SYSTEMERROR, e.TargetSite + e.Message + e.StackTrace + e.ToString());
             }
         }
+        /// <summary>
+        /// Tells whether an aggregate's delivery date agrees with the given date, so that LME
+        /// aggregates are kept apart per prompt date. Outside LME the date plays no part and the
+        /// answer is always true. Both dates are compared with their dashes stripped, so a
+        /// yyyy-MM-dd value and a yyyyMMdd value for the same day agree. An aggregate that carries
+        /// no date at all still matches any date, so aggregates built without one keep being found
+        /// as before.
+        /// </summary>
+        private bool isSameDeliveryDateForTotal(string jiaoyisuo_code, string totalDeliveryDate, string deliveryDate)
+        {
+            if (jiaoyisuo_code != "LME")
+            {
+                return true;
+            }
+            string totalDate = Utils.nvl(totalDeliveryDate).Replace("-", "");
+            if (totalDate.Length == 0)
+            {
+                return true;
+            }
+            return totalDate == Utils.nvl(deliveryDate).Replace("-", "");
+        }
         #endregion
 
 
